The fixed-value bonus ledger model exists to show the widest content each cell can hold, but its year-end adjustment and net collected tax columns are always positive. An over-withheld employee gets a refund, so those columns can be negative, and a minus sign makes the text wider than nine digits alone. Code in the same assembly should be able to switch an existing model so these columns show refunds in rows 1 to 5 and the net tax total, or alternate collection and refund row by row. A newly built model must keep today's values.

The purpose of this model is stated in its header comment: every field gets the largest number its digit count allows, so that a printed ledger can be checked against the worst case. For most columns that is simply a run of nines. For two of them it is not, because the year-end adjustment and the net collected tax are the columns whose sign can turn. If too much tax was withheld during the year, the adjustment is a refund and the amount drops below zero.

Today both columns receive nineDigitMax in each of rows 1 to 5, and _差引徴収税額_計TxA receives it in the total row. So the model only ever shows 999999999. The widest thing such a cell may have to hold is -999999999, one character longer if the sign is printed as a plain minus. A cell that just fits nine digits looks fine with this model and may still clip or shift when a refund is printed.

The model already has the right shape for a variation like this. SetInitialProperties picks the decimal rate through SetShoyoZeiritsuType, and the header comment says that this method is internal so that code in the same assembly can call it again after construction. I want the sign to work the same way: a default chosen during initialisation, and a method that can be called later on the same object. I name it SetKabusokuZeigakuType so that the two read as a pair.

The other route would be a constructor argument. I prefer not to take it, since GensenChoshuboModels creates the model with an empty argument list and hands it out through a property of the concrete type. Creation there needs no change, and anyone in the assembly holding that property can reach the new method directly. A constructor argument also sits badly with the overrides, because the base constructor probably calls SetInitialProperties before a derived constructor body could store anything.

The choice itself is an enum with three members. 徴収 is collection in all rows, which is what the model does now. 還付 is a refund in all rows and gives the widest text everywhere. 混在 alternates: odd rows collect and even rows refund. I include the last one because width is only half the question; whether the digits of a signed and an unsigned amount line up under each other can only be judged when both stand in the same column.

I place the enum inside this class and keep it internal. The rate enum lives in GensenChoshuboFixedValueModelManager, and putting the new one beside it would be more symmetrical, but that means touching a second file for something only this model interprets. If the manager later wants to drive the sign as it probably drives the rate, it can refer to the nested type without trouble.

For the values, the assignments of both columns move out of the row blocks into the new method, instead of staying there and being overwritten afterwards. Otherwise the positive default would be written down twice, and a later change to one copy could disagree with the other. The row blocks keep date, gross pay, deduction, dependants and computed tax, none of which depends on the sign. The comment above row 1 that describes the pattern has to say where the two missing columns are filled, and the header comment has to describe the extra step and the second switch.

Row 1 needs a little more care. Near the top, _差引徴収税額_1行目TxA first gets eightDigitSample and _差引徴収税額_2行目TxA gets sixDigitSample, and both are replaced by nineDigitMax further down. Once the later assignments are gone from the row blocks, those samples would look like the real values to a reader, so they go too, together with their two constants. The early month, day and branchValue assignments of row 1 are also overwritten, but they concern other columns and I leave them alone.

Concrete values make the behaviour clear. Right after construction, row 2 has 999999999 in both columns under the present lines, and it has the same under the new ones because initialisation passes 徴収. After a call with 還付, row 2 and every other row hold -999999999 in both columns, and the net tax total is -999999999 as well. With 混在, row 1 holds 999999999 and row 2 holds -999999999.

The total in the alternating case deserves a thought, because it has to be something sensible. Three rows are positive and two are negative, so their sum is exactly one positive 999999999, and that is also the value of row 1. In the other two cases five rows of nine nines would sum to ten digits, which is more than the present total uses, so the total keeps nine digits and only takes the sign. Row 1 has the right value in all three cases, and the total can therefore be taken from it with a short comment explaining why.

The figures still do not add up across a row, and I do not try to make them. Computed tax of 999999999 with an adjustment of -999999999 would net to zero, yet the net column shows -999999999. The present values are no more consistent: gross pay and pay after deductions are both 999999999 while the deduction is 9999999. This model demonstrates widths, not arithmetic, and a net column of zero would defeat that purpose.

One compile-time point needs checking. The columns currently receive integer constants, and they will now receive an int returned from a method. That converts implicitly to int, long or decimal, nullable or not, and the fields are probably one of those. An unsigned field would refuse it, but a column that records both shortage and excess is hardly unsigned. The helper treats any value other than the two refund choices as collection, so an unexpected enum value falls back to the present output.

Ordering stays harmless. The sign is chosen before the rate and before SetInitialHisagoValue, and the new method assigns only the two row columns and the net total. Calling it repeatedly is safe as well, since each call assigns all eleven fields again and nothing from an earlier choice lingers. The bonus category amounts filled by SetInitialHisagoValue are a separate part of the model, and I keep them outside this change.

A test should first pin the default: a fresh model has 999999999 in both columns of all five rows and in the net total. It should then switch to 還付 and expect -999999999 in those eleven places with computed tax still at 999999999, switch to 混在 and check the sign of each row plus the positive total, and finally return to 徴収 and expect the starting values. On the printed side, somebody should look at the refund and alternating variants once, since how the sign is formatted is decided elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Fills a bonus withholding-ledger model with fixed values that are the largest numbers each
  * field's digit count allows, instead of values computed from data. SetInitialProperties first
- * assigns the per-row values for rows 1 to 5 and the total row. It then calls SetShoyoZeiritsuType
- * with the decimal choice and SetInitialHisagoValue last, which fills bonus categories 1 to 4 and
- * their totals with a 12-digit maximum. SetShoyoZeiritsuType is internal, so code in the same
- * assembly can call it again after construction to switch all five rates to the whole number 99.
+ * assigns the per-row values for rows 1 to 5 and the total row, except for the year-end adjustment
+ * and net collected tax columns. It then calls SetKabusokuZeigakuType, which fills those columns
+ * with positive amounts, SetShoyoZeiritsuType with the decimal choice, and SetInitialHisagoValue
+ * last, which fills bonus categories 1 to 4 and their totals with a 12-digit maximum.
+ * SetKabusokuZeigakuType and SetShoyoZeiritsuType are internal, so code in the same assembly can
+ * call them again after construction: the first to show refunds as negative amounts in every row or
+ * in the even rows only, the second to switch all five rates to the whole number 99.
  */
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame;
 
@@ -21,29 +24,25 @@
 		protected override void SetInitialProperties()
 		{
 			// 連携型、税率型に関わらない固定値
-			const int eightDigitSample = 12312324;
-			const int sixDigitSample = 454645;
 			const int branchValue = 500004;
 			const int nineDigitMax = 999999999;
 			const int sevenDigitMax = 9999999;
 
 			// 各賞与区分ごと
-			_差引徴収税額_1行目TxA = eightDigitSample;
-			_差引徴収税額_2行目TxA = sixDigitSample;
 			_支給月日の月_1行目 = 6;
 			_支給月日の日_1行目 = 20;
 			_社会保険等の控除額_1行目DA = branchValue;
 			_支給月日の月_1行目 = 99;
 			_支給月日の日_1行目 = 99;
 			// Rows 1 to 5 follow one pattern: month, day and dependant count get 99, the deduction
-			// column gets seven digits, and every other amount gets nine digits.
+			// column gets seven digits, and every other amount gets nine digits. The year-end
+			// adjustment and net collected tax columns can be negative, so they are not set here
+			// but in SetKabusokuZeigakuType.
 			_総支給金額_1行目Amt = nineDigitMax;
 			_社会保険等の控除額_1行目DA = sevenDigitMax;
 			_社会保険等の控除後の額_1行目Amt = nineDigitMax;
 			_扶養親族等の人数_1行目 = 99;
 			_算出税額_1行目TxA = nineDigitMax;
-			_年末調整による過不足税額_1行目TxA = nineDigitMax;
-			_差引徴収税額_1行目TxA = nineDigitMax;
 			_支給月日の月_2行目 = 99;
 			_支給月日の日_2行目 = 99;
 			_総支給金額_2行目Amt = nineDigitMax;
@@ -51,8 +50,6 @@
 			_社会保険等の控除後の額_2行目Amt = nineDigitMax;
 			_扶養親族等の人数_2行目 = 99;
 			_算出税額_2行目TxA = nineDigitMax;
-			_年末調整による過不足税額_2行目TxA = nineDigitMax;
-			_差引徴収税額_2行目TxA = nineDigitMax;
 			_支給月日の月_3行目 = 99;
 			_支給月日の日_3行目 = 99;
 			_総支給金額_3行目Amt = nineDigitMax;
@@ -60,8 +57,6 @@
 			_社会保険等の控除後の額_3行目Amt = nineDigitMax;
 			_扶養親族等の人数_3行目 = 99;
 			_算出税額_3行目TxA = nineDigitMax;
-			_年末調整による過不足税額_3行目TxA = nineDigitMax;
-			_差引徴収税額_3行目TxA = nineDigitMax;
 			_支給月日の月_4行目 = 99;
 			_支給月日の日_4行目 = 99;
 			_総支給金額_4行目Amt = nineDigitMax;
@@ -69,8 +64,6 @@
 			_社会保険等の控除後の額_4行目Amt = nineDigitMax;
 			_扶養親族等の人数_4行目 = 99;
 			_算出税額_4行目TxA = nineDigitMax;
-			_年末調整による過不足税額_4行目TxA = nineDigitMax;
-			_差引徴収税額_4行目TxA = nineDigitMax;
 			_支給月日の月_5行目 = 99;
 			_支給月日の日_5行目 = 99;
 			_総支給金額_5行目Amt = nineDigitMax;
@@ -78,15 +71,15 @@
 			_社会保険等の控除後の額_5行目Amt = nineDigitMax;
 			_扶養親族等の人数_5行目 = 99;
 			_算出税額_5行目TxA = nineDigitMax;
-			_年末調整による過不足税額_5行目TxA = nineDigitMax;
-			_差引徴収税額_5行目TxA = nineDigitMax;
 
 			// 合計欄の処理
 			_総支給金額_計TA = 9999999999;
 			_社会保険等の控除額_計TDA = sevenDigitMax;
 			_社会保険等の控除後の額_計TA = 9999999999;
 			_算出税額_計TxA = nineDigitMax;
-			_差引徴収税額_計TxA = nineDigitMax;
+
+			// 過不足税額、差引徴収税額を全行とも徴収(正の値)に指定
+			SetKabusokuZeigakuType(過不足税額型.徴収);
 
 			// 税率を小数に指定
 			SetShoyoZeiritsuType(GensenChoshuboFixedValueModelManager.賞与税率型.小数);
@@ -121,6 +114,64 @@
 				zeiritsuType == GensenChoshuboFixedValueModelManager.賞与税率型.小数
 				? new decimal(99999, 0, 0, false, 3)
 				: 99;
+		}
+
+		/// <summary>
+		/// Decides which rows show the year-end adjustment and the net collected tax as a refund,
+		/// that is, as a negative amount.
+		/// </summary>
+		internal enum 過不足税額型
+		{
+			/// <summary>全行とも徴収(正の値).</summary>
+			徴収,
+
+			/// <summary>全行とも還付(負の値).</summary>
+			還付,
+
+			/// <summary>奇数行は徴収(正の値)、偶数行は還付(負の値).</summary>
+			混在
+		}
+
+		/// <summary>
+		/// Sets the year-end adjustment and the net collected tax of rows 1 to 5, and the net
+		/// collected tax of the total row. Only the sign depends on the argument; the amount is
+		/// always nine nines.
+		/// </summary>
+		internal void SetKabusokuZeigakuType(過不足税額型 kabusokuType)
+		{
+			_年末調整による過不足税額_1行目TxA = GetKabusokuZeigaku(kabusokuType, 1);
+			_差引徴収税額_1行目TxA = GetKabusokuZeigaku(kabusokuType, 1);
+			_年末調整による過不足税額_2行目TxA = GetKabusokuZeigaku(kabusokuType, 2);
+			_差引徴収税額_2行目TxA = GetKabusokuZeigaku(kabusokuType, 2);
+			_年末調整による過不足税額_3行目TxA = GetKabusokuZeigaku(kabusokuType, 3);
+			_差引徴収税額_3行目TxA = GetKabusokuZeigaku(kabusokuType, 3);
+			_年末調整による過不足税額_4行目TxA = GetKabusokuZeigaku(kabusokuType, 4);
+			_差引徴収税額_4行目TxA = GetKabusokuZeigaku(kabusokuType, 4);
+			_年末調整による過不足税額_5行目TxA = GetKabusokuZeigaku(kabusokuType, 5);
+			_差引徴収税額_5行目TxA = GetKabusokuZeigaku(kabusokuType, 5);
+
+			// The total has the value of row 1 in every case: with 混在, three positive and two
+			// negative rows add up to one positive row; otherwise all rows share one sign.
+			_差引徴収税額_計TxA = GetKabusokuZeigaku(kabusokuType, 1);
+		}
+
+		/// <summary>
+		/// Returns nine nines, negative if the given row (counted from 1) is a refund. Any other
+		/// enum value is treated as 徴収.
+		/// </summary>
+		private static int GetKabusokuZeigaku(過不足税額型 kabusokuType, int gyo)
+		{
+			const int nineDigitMax = 999999999;
+
+			switch (kabusokuType)
+			{
+				case 過不足税額型.還付:
+					return -nineDigitMax;
+				case 過不足税額型.混在:
+					return gyo % 2 == 0 ? -nineDigitMax : nineDigitMax;
+				default:
+					return nineDigitMax;
+			}
 		}
 
 		protected override void SetInitialHisagoValue()
